A multicast group usually carries traffic from several senders, and the component raises its data event for every datagram that arrives. An application that follows one publisher has to compare the source address and port in each handler. There is no way to set this on the component or in the designer.

Let the user name the sender address, the sender port, or both, and get data events only for matching datagrams. A malformed address or port should be refused when it is set. It should also be possible to see how many datagrams were held back. With nothing configured, behaviour stays as it is.

The data callback has one condition today: if onDataIn has a handler, it builds a McastDataInEventArgs, fills in the bytes, the converted source address and the port, and raises the event. Nothing looks at who sent the datagram. On a group with one sender that is fine, but multicast groups are often shared, and then every handler starts with the same comparison of SourceAddress and SourcePort before it does its real work.

The callback is the natural place for the choice, because the address and the port are both already there as arguments. I do not want to rely on the socket for this. It may or may not have a way to join a group for one source only, and that would need checking, whereas comparing two values that the callback already receives needs nothing new from it. The cost is that unwanted datagrams still travel up to the component before they are dropped, which is acceptable for a convenience setting.

Two settings cover the need: SourceFilter for the address and SourcePortFilter for the port. They are independent, so a user can follow a host whatever port it sends from, or a port whatever the host, or one exact endpoint. An empty address and a port of 0 mean no restriction, and those are the initial values, so a component that never touches them raises the event for every datagram exactly as it does now. Zero is safe as the open value because it is not a port one would want to follow.

The address could be kept as text and compared as text, but that is fragile. IPv6 addresses have several spellings, and a filter typed as FE80::1 would never equal a source reported as fe80::1. So I parse the filter once, when it is assigned, into a System.Net.IPAddress, and parse the incoming address for the comparison. The getter then returns the normalised text, so a value typed as FE80::1 reads back as fe80::1. A caller may notice that, but it also shows how the value was understood.

Parsing on assignment also gives a clear moment to refuse bad input. A host name such as "sender" cannot match an incoming address, and storing it would silently stop all data. The setter therefore throws ArgumentException for anything that is not an IP address, and the port setter throws ArgumentOutOfRangeException below 0 or above 65535. I do not resolve names, since that would make a simple assignment block on the network. These are plain argument exceptions and not IPWorksException, because the neighbouring code builds that type from a CoreException and no socket call has failed here. A null address is treated like the empty string and clears the filter.

Take SourceFilter set to 10.0.0.5 and a datagram from 10.0.0.7, port 5000. Under the present callback the handler runs and sees 10.0.0.7 and 5000. With the filter the port check passes because SourcePortFilter is 0, the two parsed addresses differ, and the handler does not run. A datagram from 10.0.0.5, port 5000, still reaches the handler with the same three values as before. If SourcePortFilter is then set to 6000, that second datagram is held back as well, since both conditions have to hold.

A filter that hides data needs a way to show that it is doing so. Otherwise a mistyped address looks just like a quiet network. For that I add a read-only count, FilteredDatagrams, which goes up each time the filters keep a datagram from a handler. Assigning either filter sets it back to zero, so the number always speaks about the current settings. In the example above it reads 1 after the datagram from 10.0.0.7, and 0 again once the port filter is assigned.

The test sits inside the existing check for a handler. Without a handler nothing is delivered anyway, so there is nothing to hold back, and the callback stays as cheap as it is now in that case. It also means that datagrams arriving before anyone subscribes are not counted, which the comment on the property should make plain.

I cannot be sure that the callback always runs on the thread that assigns the filters; it probably depends on how the application drives the socket. The increment therefore goes through Interlocked, and the comparison copies the address reference into a local before testing it, so a filter cleared at the wrong moment cannot cause a null reference. The two settings are still read separately, so a datagram arriving between two assignments may be judged by one new value and one old one. I accept that and take no lock around the callback.

One limit is worth knowing. An IPv4 address and its IPv6-mapped form, such as ::ffff:10.0.0.5, are not equal as IPAddress values, so the filter has to use the form that the component reports in SourceAddress. Folding the two together would be guesswork about what the socket delivers, so I leave it out. The count makes such a mismatch easy to spot.

Two comments stop being true and have to follow. The overview at the top says that events are raised only when handlers exist, which for datagrams is no longer the whole condition. The comment on obj calls the socket the thing behind every property and method, while the new settings and the count live in the component itself. The comment on the data callback should also mention the filters.

A test should pin down the untouched default first: every datagram raises the event and the count stays 0. Then it should cover an address match and mismatch, a port match and mismatch, and both set together. It should assign FE80::1 and read back fe80::1, assign null or an empty string to clear the filter, and check that "sender", -1 and 65536 are refused with the earlier setting still in place. Last, it should check that assigning either filter resets the count.

@@ -3,7 +3,8 @@
  * the event args classes its callbacks fill in. The constructor creates the socket with this
  * instance as its IMcastEvents sink and then checks the license text under a static lock. Incoming
  * datagrams, errors and send readiness come back through the explicit interface members, which
- * raise the public events only when handlers exist. Several setters act at once rather than store
+ * raise the public events only when handlers exist; a datagram must also pass SourceFilter and
+ * SourcePortFilter. Several setters act at once rather than store
  * a value: assigning DataToSend sends data, assigning MulticastGroup joins a group, and assigning
  * Active opens or closes the socket. Most setters and methods rewrap CoreException in the
  * component's public exception type.
@@ -69,9 +70,15 @@
 }
 public sealed partial class Mcast : System.ComponentModel.Component, nsoftware.core.IMcastEvents {
 	/// <summary>
-	/// The single socket behind every property and method of this component.
+	/// The single socket behind this component. The source filters and their count are kept here in
+	/// the component and never reach the socket.
 	/// </summary>
 	internal nsoftware.core.UdpSocket2 obj;
+
+	// A null address and a zero port both mean that any sender is accepted.
+	private System.Net.IPAddress sourceFilter;
+	private int sourcePortFilter;
+	private int filteredDatagrams;
 
 #region EventHandlers
 	public delegate void OnDataInHandler(object sender, McastDataInEventArgs e);
@@ -121,15 +128,36 @@
 	/// <summary>
 	/// The handler gets the same datagram array the socket passed in, because no copy is made here.
 	/// The source address is converted from a native string value; the port is passed as is.
+	/// Datagrams that do not pass the source filters are counted and dropped.
 	/// </summary>
 	void nsoftware.core.IMcastEvents.OnDataIn(byte[] datagram, nsoftware.core.Interop.StringValue sourceAddress, int sourcePort) {
 		if (onDataIn != null) {
+			string address = nsoftware.core.Interop.StringValue.ToNativeString(sourceAddress);
+			if (!MatchesSourceFilter(address, sourcePort)) {
+				System.Threading.Interlocked.Increment(ref filteredDatagrams);
+				return;
+			}
 			McastDataInEventArgs e = new McastDataInEventArgs();
 			e._DatagramB = datagram;
-			e._SourceAddress = nsoftware.core.Interop.StringValue.ToNativeString(sourceAddress);
+			e._SourceAddress = address;
 			e._SourcePort = sourcePort;
 			onDataIn(this, e);
 		}
+	}
+
+	/// <summary>
+	/// Compares parsed addresses, so different spellings of one IPv6 address match.
+	/// </summary>
+	private bool MatchesSourceFilter(string sourceAddress, int sourcePort) {
+		if (sourcePortFilter != 0 && sourcePort != sourcePortFilter) {
+			return false;
+		}
+		System.Net.IPAddress filter = sourceFilter;
+		if (filter == null) {
+			return true;
+		}
+		System.Net.IPAddress address;
+		return System.Net.IPAddress.TryParse(sourceAddress, out address) && filter.Equals(address);
 	}
 
 	private OnErrorHandler onError;
@@ -252,6 +280,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Datagrams kept from an OnDataIn handler since SourceFilter or SourcePortFilter was last
+	/// assigned. Datagrams that arrive while there is no handler are not counted.
+	/// </summary>
+	[DefaultValue(0)]
+	public int FilteredDatagrams {
+		get {
+			return filteredDatagrams;
+		}
+	}
+
 	[DefaultValue(2048)]
 	public int InBufferSize {
 		get {
@@ -440,6 +479,43 @@
 	public object SocketHandle {
 		get {
 			return obj.GetSocket();
+		}
+	}
+
+	/// <summary>
+	/// IP address of the only sender whose datagrams raise OnDataIn; empty accepts any sender. Host
+	/// names are not resolved, and the address reads back in its normalised form.
+	/// </summary>
+	[DefaultValue("")]
+	public string SourceFilter {
+		get {
+			System.Net.IPAddress filter = sourceFilter;
+			return filter == null ? "" : filter.ToString();
+		}
+		set {
+			System.Net.IPAddress address = null;
+			if (!string.IsNullOrEmpty(value) && !System.Net.IPAddress.TryParse(value, out address)) {
+				throw new ArgumentException("SourceFilter must be an IP address or empty.", "value");
+			}
+			sourceFilter = address;
+			filteredDatagrams = 0;
+		}
+	}
+
+	/// <summary>
+	/// The only sender port whose datagrams raise OnDataIn; 0 accepts any port.
+	/// </summary>
+	[DefaultValue(0)]
+	public int SourcePortFilter {
+		get {
+			return sourcePortFilter;
+		}
+		set {
+			if (value < 0 || value > 65535) {
+				throw new ArgumentOutOfRangeException("value", "SourcePortFilter must be between 0 and 65535.");
+			}
+			sourcePortFilter = value;
+			filteredDatagrams = 0;
 		}
 	}
 
